The prop wheel resolves display resource ids for a multiplier only when the configuration has an entry for that exact value. Any other multiplier, such as 3 when only 2 and 5 are configured, gets nothing, so there is no icon to show until someone adds another entry. Callers should be able to ask for the nearest lower configured multiplier in that case, and to learn which multiplier was actually used. Entries whose multiplier could not be read, or that have no readable id, must never serve as that substitute. Existing lookups must keep returning exactly what they return today.

GetMultipleResourceIds takes a multiplier, walks LtMultipleIdAndIconValue and returns the arrValue of the first entry whose fID satisfies CTools.GetEquals. If no entry does, it returns null. The configuration therefore has to list every multiplier that can ever be asked for, and a missing one leaves the caller with nothing to display.

Take a list with two entries, fID 2 with ids 101 and 102, and fID 5 with id 201. Asking for 5 returns the array holding 201. Asking for 3 compares 3 with 2 and then with 5, finds no equality and returns null, although the entry for 2 is a sensible thing to show for a boost of 3. The list already holds the information needed for that choice, but the method has no way to express it.

I want the fallback to be something the caller asks for. A null result today may well mean "show no icon" to some caller, and silently handing that caller the icons of a lower multiplier would change what players see. So the one-argument GetMultipleResourceIds keeps its signature and its results, and a second overload takes an EMultipleMatch value that is either Exact or ExactOrLower.

A bool parameter would also work, but a bare true at a call site says nothing about the direction of the fallback. The direction matters here, because borrowing a higher multiplier would promise the player more than the boost gives. The enum member name ExactOrLower states the rule where it is used. I also prefer an overload to an optional parameter, since the existing one-argument method then stays in place for anything that is already built against it.

The caller probably also prints the multiplier next to the icons, or at least needs to know that a substitute was chosen. Returning only the id array would hide that. FindMultipleEntry therefore returns the whole FloatIdAndIntArrayValue, whose fID is the multiplier that was used, and both GetMultipleResourceIds overloads are built on it. That leaves one loop holding the matching rule, so the exact and fallback lookups cannot drift apart.

Inside the loop the equality test comes first and returns at once, exactly as it does now, so the first matching entry still wins. Only when that test fails, and only for ExactOrLower, does an entry become a candidate. It must have an fID below the requested value, and it replaces the current candidate only if its fID is greater. Nothing guarantees that the entries are written in ascending order, and this comparison makes their order irrelevant.

Sorting the list once and stopping at the first larger fID is the other obvious approach. I do not want it, because LtMultipleIdAndIconValue is public and returns the list itself, so sorting would change the order that other readers get. It could also change which of two equal entries is found first. A single pass over what is probably a handful of entries costs very little.

With the new lookup, asking for 3 with ExactOrLower on the example list fails equality for both entries, keeps the entry for 2 as the candidate and rejects the one for 5 because 5 is not below 3. The result is the array with 101 and 102, and FindMultipleEntry returns the entry whose fID is 2. Asking for 3 with Exact, or through the one-argument method, still gives null.

The converter needs attention before this is safe. It ignores the result of float.TryParse, and its own comment says that a failed parse leaves fID at 0. With exact matching that is mostly harmless, because only a request for 0 would find such an entry. With a fallback, 0 lies below every positive multiplier, so a mistyped entry would become the substitute for any request that has no better candidate.

For example, suppose the list holds an entry with an unreadable multiplier and id 301, followed by the entry for 2. A request for 1.5 has no real lower entry and should get null. If the loop looked only at fID, it would accept the 0 and return 301. Checking for fID equal to 0 in the lookup would stop that, but it would also ban a multiplier that is genuinely written as 0. The converter is the only place that knows the difference, so it has to record it.

The ids have a similar problem. A non-numeric id is stored as 0 in place, and a part made only of semicolons gives an empty array because empty entries are removed by the split. Neither offers anything to display, and choosing such an entry would hide a lower one that does have ids. So the converter sets bFallback on an entry only when its multiplier parsed and at least one of its ids parsed. One readable id is enough, since the array is returned as it stands and keeps its length.

bFallback does not affect an exact hit. If the entry for 5 has no readable id and the caller asks for 5, both modes return that entry's array, just as the lookup does now. I think this is right, because an entry written for that very multiplier is an explicit choice, whereas borrowing it for 6 would be a guess. It also gives a simple rule: ExactOrLower differs from Exact only when Exact finds nothing.

When the request is below every usable entry, such as 1 on the example list, ExactOrLower still returns null, so callers must keep handling that result. I do not jump up to the smallest configured multiplier, for the reason of overpromising given earlier. An entry object built by hand starts with bFallback false, so it can be matched exactly but is not borrowed until its creator sets the flag. The comment on the field says what the converter uses it for. The wheel UI loops over recharge_behavior_icon on the same PropWheelData, and that field plays no part in any of this.

A test should pin the unchanged results first: 5 gives 201, 3 gives null through the one-argument method, and the first of two equal entries wins. For ExactOrLower it should check 3 with the entries in both orders, 1 giving null, and 7 giving the entry for 5. It should then cover an unreadable multiplier with a request for 1.5, and an entry with only unreadable ids sitting between 2 and a request for 6. Finally, it should check that the fID returned by FindMultipleEntry is the borrowed multiplier and not the requested one. CTools.GetEquals probably applies a small tolerance, so the test values should stay well apart.

@@ -3,7 +3,9 @@
  * converter for text that maps multipliers to resource ids. The attribute-driven loader fills most
  * fields. aUiGoTo and LtMultipleIdAndIconValue parse their raw string fields on first access and
  * cache the result. GetMultipleResourceIds scans that cached list for a multiplier and returns its
- * ids.
+ * ids. On request it falls back to the nearest lower multiplier when the list has no entry for the
+ * one asked for. FindMultipleEntry returns the whole entry, so a caller can see which multiplier was
+ * used.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -11,6 +13,23 @@
 
 namespace RENLABEX.Data
 {
+    /// <summary>
+    /// How a requested multiplier is matched against the entries of multiple_resources.
+    /// </summary>
+    public enum EMultipleMatch
+    {
+        /// <summary>
+        /// Only an entry for the requested multiplier itself.
+        /// </summary>
+        Exact,
+        
+        /// <summary>
+        /// The entry for the requested multiplier or, when there is none, the usable entry with the
+        /// greatest multiplier below it.
+        /// </summary>
+        ExactOrLower,
+    }
+
     /// <summary>
     /// 道具转盘配置数据
     /// </summary>
@@ -89,23 +108,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids configured for exactly this multiplier, or null when it has no entry.
+        /// </summary>
         public int[] GetMultipleResourceIds(float fMultipleValue)
         {
-            if (LtMultipleIdAndIconValue != null)
-            {
-                int length = LtMultipleIdAndIconValue.Count;
-                for (int i = 0; i < length; i++)
-                {
-                    // Multipliers are matched through CTools.GetEquals rather than ==. The first
-                    // matching entry wins, and no match returns null.
-                    if (CTools.GetEquals(fMultipleValue, LtMultipleIdAndIconValue[i].fID))
-                    {
-                        return LtMultipleIdAndIconValue[i].arrValue;
-                    }
-                }
-            }
-
-            return null;
+            return GetMultipleResourceIds(fMultipleValue, EMultipleMatch.Exact);
+        }
+
+        /// <summary>
+        /// Returns the ids of the entry that FindMultipleEntry selects, or null when it selects none.
+        /// </summary>
+        public int[] GetMultipleResourceIds(float fMultipleValue, EMultipleMatch eMatch)
+        {
+            FloatIdAndIntArrayValue aEntry = FindMultipleEntry(fMultipleValue, eMatch);
+            return aEntry != null ? aEntry.arrValue : null;
+        }
+
+        /// <summary>
+        /// Finds the entry to use for a multiplier. The fID of the result is the multiplier that was
+        /// really matched, which can be lower than the requested one with ExactOrLower.
+        /// </summary>
+        public FloatIdAndIntArrayValue FindMultipleEntry(float fMultipleValue, EMultipleMatch eMatch)
+        {
+            List<FloatIdAndIntArrayValue> ltEntry = LtMultipleIdAndIconValue;
+            if (ltEntry == null)
+            {
+                return null;
+            }
+
+            FloatIdAndIntArrayValue aLower = null;
+            int length = ltEntry.Count;
+            for (int i = 0; i < length; i++)
+            {
+                FloatIdAndIntArrayValue aEntry = ltEntry[i];
+                // Multipliers are matched through CTools.GetEquals rather than ==. The first
+                // matching entry wins in both modes, even over a lower one seen before it.
+                if (CTools.GetEquals(fMultipleValue, aEntry.fID))
+                {
+                    return aEntry;
+                }
+
+                if (eMatch != EMultipleMatch.ExactOrLower || !aEntry.bFallback)
+                {
+                    continue;
+                }
+
+                // The configured order is not relied on, so the greatest lower multiplier is tracked.
+                if (aEntry.fID < fMultipleValue && (aLower == null || aEntry.fID > aLower.fID))
+                {
+                    aLower = aEntry;
+                }
+            }
+
+            return aLower;
         }
     }
 
@@ -153,14 +209,20 @@
                 FloatIdAndIntArrayValue outValue = new FloatIdAndIntArrayValue();
                 // The invariant culture makes '.' the decimal separator whatever the device locale
                 // is. A failed parse leaves fID at 0.
-                float.TryParse(arrFloFirst[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out outValue.fID);
+                // That 0 is not a configured multiplier, so the result is kept to bar the entry from
+                // being used as a fallback.
+                bool bMultipleParsed = float.TryParse(arrFloFirst[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out outValue.fID);
                 string[] arrFloSecond = arrFloFirst[1].Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
                 outValue.arrValue = new int[arrFloSecond.Length];
                 for (int i = 0; i < arrFloSecond.Length; i++)
                 {
                     // A non-numeric id becomes 0 in place, so the array length always equals the
                     // number of ';' parts.
-                    int.TryParse(arrFloSecond[i], out outValue.arrValue[i]);
+                    // One readable id is enough for the entry to serve as a fallback.
+                    if (int.TryParse(arrFloSecond[i], out outValue.arrValue[i]) && bMultipleParsed)
+                    {
+                        outValue.bFallback = true;
+                    }
                 }
                 arrValue.Add(outValue);
             }
@@ -179,6 +241,12 @@
         public float fID;
         //对应的多个id（目前展示用的，资源相关）
         public int[] arrValue;
+        /// <summary>
+        /// Whether this entry may stand in for a higher multiplier that has no entry of its own. The
+        /// converter sets it when the multiplier and at least one id could be parsed. Exact matches
+        /// ignore it.
+        /// </summary>
+        public bool bFallback;
     }
 
     /// <summary>
